When moving the service to another HTTPS port fails partway, the attempt leaves traces. The new port's certificate may already be overwritten, or its certificate and key left behind, although the move is reported as failed and the setting still names the old port. A failed move should leave the new port's certificate and key files as they were before, so that a binding already there keeps working. Successful moves and re-saving the same port should behave as today.

ModifyHttpsPort does three things in a row when the port differs from the current one: it copies the .cer file, copies the .pvk file, and stores the new number through SetRegistryValue. Each step can fail by itself. An exception ends in the catch that returns false, and a refused registry write returns false directly. In neither case does anything undo the copies that have already happened. The returns comment promises only that the port stays as it was, which is true of the setting but says nothing about the files.

Suppose the current port is 8000, the requested one is 8443, 8443 already has its own pair of files, and 8000.pvk is missing. Today 8443.cer is overwritten with the certificate of 8000, the second copy throws, and the result is false. What remains is the certificate of 8000 next to the old key of 8443, a pair that probably no longer matches. With the new behaviour the result is still false, but 8443.cer gets its former bytes back and 8443.pvk still holds its own.

The second case is a refused setting. With 8443 having no files and both copies succeeding, a false from SetRegistryValue today leaves 8443.cer and 8443.pvk behind for a port the service was never moved to. Afterwards both should be gone, because neither existed before. So undoing has two forms: write back the earlier content, or delete the file if there was none. Null content can stand for the second form, and File.Delete does not complain when the file was never created, which covers a failure before the second copy.

I considered checking up front that both source files exist. That catches the missing key but not a full disk, an unwritable target or a refused registry write, so it cannot deliver the outcome by itself. Storing the setting before copying only turns the problem round, since the service could then be pointed at a port without its certificate. Remembering the two target files and restoring them in a finally block unless the setting was stored covers every step with one rule. The files are small, so holding them in memory is simpler than backup files that would need cleaning up themselves.

Saving the same port has to stay away from all this. Source and target would be the same files, and today only the setting is written in that case, so I return early with just that write. The options dialog passes null for the hash and compares the result with false, so the signature and the meaning of the result stay. One small difference remains: an existing target file that can be overwritten but not read now makes the move fail, because its content could not be put back. The restore itself can also fail, for instance on a full disk; the outer catch still turns that into false, so it is a best effort in that corner.

Tests should pin down four things: a missing source key with an existing target pair leaves both target files byte for byte the same; a refused registry write with no earlier target files leaves none; a successful move still overwrites both files and returns true; and saving the current port touches no file. The returns comment should state the wider promise about the files too.

@@ -22,12 +22,26 @@
             return RegistryAccessor<int>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, REG_KEY_WCS_SETTINGS, REG_NAME_PORTNO, default_portNo);
         }
 
+        /// <summary>Puts back the content a file had; null means that there was no file.</summary>
+        private static void RestoreFile(string path, byte[] content)
+        {
+            if (content == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, content);
+            }
+        }
+
         /// <summary>
         /// Binds the certificate of the current port to port and makes it the service's port. appId
         /// names the application of a binding in Windows' HTTP server; Mono's listener has none.
         /// Only the current port's certificate (certificateHash null) can be bound here.
         /// </summary>
-        /// <returns>false when it can't be bound; the port then stays as it was.</returns>
+        /// <returns>false when it can't be bound or stored; the port and the files of the new port
+        /// then stay as they were.</returns>
         public static bool ModifyHttpsPort(int port, string appId, string certificateHash)
         {
             try
@@ -39,12 +53,31 @@
                     return false;
                 }
 
-                if (port != currentPort)
+                if (port == currentPort)
                 {
-                    File.Copy(Path.Combine(folder, currentPort + ".cer"), Path.Combine(folder, port + ".cer"), true);
-                    File.Copy(Path.Combine(folder, currentPort + ".pvk"), Path.Combine(folder, port + ".pvk"), true);
+                    return RegistryAccessor<int>.SetRegistryValue(RegType.HKEY_LOCAL_MACHINE, REG_KEY_WCS_SETTINGS, REG_NAME_PORTNO, port);
                 }
-                return RegistryAccessor<int>.SetRegistryValue(RegType.HKEY_LOCAL_MACHINE, REG_KEY_WCS_SETTINGS, REG_NAME_PORTNO, port);
+
+                string cerFile = Path.Combine(folder, port + ".cer");
+                string pvkFile = Path.Combine(folder, port + ".pvk");
+                byte[] previousCer = File.Exists(cerFile) ? File.ReadAllBytes(cerFile) : null;
+                byte[] previousPvk = File.Exists(pvkFile) ? File.ReadAllBytes(pvkFile) : null;
+                bool modified = false;
+                try
+                {
+                    File.Copy(Path.Combine(folder, currentPort + ".cer"), cerFile, true);
+                    File.Copy(Path.Combine(folder, currentPort + ".pvk"), pvkFile, true);
+                    modified = RegistryAccessor<int>.SetRegistryValue(RegType.HKEY_LOCAL_MACHINE, REG_KEY_WCS_SETTINGS, REG_NAME_PORTNO, port);
+                }
+                finally
+                {
+                    if (!modified)
+                    {
+                        RestoreFile(cerFile, previousCer);
+                        RestoreFile(pvkFile, previousPvk);
+                    }
+                }
+                return modified;
             }
             catch
             {
